The two buttons that shift all eight DR sensitivity criteria move them by only one unit per click. Moving the whole set across a wide range means many clicks in a row, and each click sets off eight value changes. I want a faster option: a click with Shift held should move every criterion by a larger step. A plain click should behave exactly as it does now. A criterion that is close to its limit should stop at that limit rather than being refused or overshooting. Every other control and behaviour stays as it is.

Today BT_INC_PER_CRI_POW_Click and BT_DEC_PER_CRI_POW_Click each contain eight near-identical blocks, one per control from NUM_PERF_SENS_POW_CRITERIA_DR0 to DR7. The increase handler tests whether Value is below Maximum and, if so, adds exactly one. The decrease handler is the mirror image: it tests against Minimum and subtracts one. The step is therefore hard-coded sixteen times, and there is no way to move faster than one unit per click.

That is why a large shift is tedious. Moving the set by twenty means twenty clicks. Each click writes up to eight controls in turn, and each write fires that control's own ValueChanged handler, wherever those handlers are wired. A coarser step is the obvious improvement. Holding Shift is a familiar modifier for "bigger step", and it needs no new control on the form, because the form can read Control.ModifierKeys at the moment the click handler runs.

Adding a coarse step to the existing shape would mean editing all sixteen blocks. Their guards would also become wrong. The present test "Value < Maximum, then Value + 1" is only safe because the step is one and the values are probably whole numbers. With a step of five, a control sitting three below its Maximum would pass the test, and the assignment would then go past Maximum. NumericUpDown refuses such a value by throwing ArgumentOutOfRangeException. Changing the guard to "Value + step <= Maximum" would avoid the exception, but that control would then not move at all. That is the wrong behaviour for the user, who wants it to reach the limit.

So I am folding both directions into one routine that takes a signed step. The routine computes the target value for each control, clamps it into that control's own Minimum..Maximum range, and writes it only when it differs from the current Value. The increase handler passes the step as it is and the decrease handler passes its negative. A small function chooses the step: it returns the coarse constant when Keys.Shift is set in Control.ModifierKeys and the fine constant otherwise. Both constants sit next to it, so the step sizes are defined in one place.

I considered a separate pair of "big step" buttons. They would need new controls and designer wiring outside this file, and they would add clutter to a panel that already has two buttons for this job. A numeric step-size control has the same cost. The modifier approach needs nothing outside these handlers. I also prefer keeping the eight controls in an array inside the routine over keeping the sixteen blocks. The array is built in DR0..DR7 order, so the order in which the controls are written, and in which their ValueChanged events fire, does not change.

For a plain click the new behaviour matches the old one for every value the controls can hold in whole units. Take a control with Maximum -100 and Value -120. Today an increase click makes it -119. Under the new routine the target is -120 + 1 = -119, which lies within range, differs from -120, and so is written. If the same control already sits at -100, the old guard skips it. The new routine computes -99, clamps it back to -100, sees that it equals Value, and skips the write. No event fires for it, just as before. The decrease side behaves the same way against Minimum.

With Shift held the example differs. From -120 an increase click now gives -115. From -102 it gives -100 instead of -97, because the clamp stops it at Maximum. Controls that already have room for the full step move by five. Others stop at their limit. Controls already at the limit are left alone. This keeps the rule the old comment stated, that each control is checked on its own, so a control already at the top stays put while the others still move.

One edge case changes slightly, and I think for the better. If a control has DecimalPlaces set and holds a fractional value within one unit of its limit, the old code could throw from the Value setter. For example, with Value -100.5 and Maximum -100, the old guard passes and -99.5 is out of range. The clamp turns that case into a move to the limit. I expect the criteria are configured as whole numbers, so this probably never happens in practice, but the new code cannot fail there.

The step comes from the keyboard state at the time the handler runs, not from the event arguments. The handlers receive a plain EventArgs, which carries no modifier information. Control.ModifierKeys is static and reads the live keyboard state, so a Shift+Space activation of a focused button also gives the coarse step. That is consistent with the mouse case. A programmatic PerformClick while the user happens to hold Shift would also take the coarse step. I do not think anything does that with these two buttons, but that is worth checking before relying on it.

The constants are int, and the routine adds them to a decimal Value, which is an implicit widening in C#, so no cast is needed. Negating the step for the decrease button gives -1 or -5. The clamp uses else-if: a target above Maximum cannot also be below Minimum, so at most one bound applies, and the comparison after clamping decides whether a write is needed.

The doc comments on both handlers currently say "by one". They have to mention the Shift step and the clamping so they stay true. The shared routine gets its own summary covering the direction, the per-control clamp, the DR order and the skipped writes, and the step function's summary says when Shift selects the coarse step.

Nothing outside these two handlers depends on their internals. They are private click handlers wired by the designer, so their names and signatures stay exactly as they are, and the designer wiring keeps working. No Module1 field is touched. Any saving of the criteria probably happens through the controls' own ValueChanged handlers, so a coarse click simply reaches them with a bigger jump, in the same order.

A test should pin down four things. First, a plain click at Value one below Maximum reaches Maximum. Second, a plain click at Maximum leaves Value unchanged. Third, a Shift click at three below Maximum lands exactly on Maximum without an exception. Fourth, a Shift decrease from ten above Minimum lands five above it. Each case should use a mix of DR controls, so that one control at its limit and others with room show independent movement within a single click.

Checking for Shift alone, rather than requiring Shift to be the only modifier held, keeps the rule simple. A user who holds Ctrl and Shift together still gets the coarse step, which seems harmless. The fine constant stays at one, so anyone who never uses Shift sees no difference at all.

@@ -574,92 +574,82 @@
 
 
         /// <summary>
-        /// Raises each of the eight DR sensitivity criteria by one unless that control is already
-        /// at its Maximum. Each control is checked on its own, so those already at the top stay put
-        /// while the others still move.
+        /// Step applied to the DR sensitivity criteria by the increase and decrease buttons. A
+        /// plain click uses the fine step; a click with Shift held uses the coarse step.
+        /// </summary>
+        private const int PERF_CRI_POW_STEP_FINE = 1;
+        private const int PERF_CRI_POW_STEP_COARSE = 5;
+
+        /// <summary>
+        /// Returns the coarse step while Shift is held at the moment of the click and the fine
+        /// step otherwise.
+        /// </summary>
+        private int get_perf_cri_pow_step()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return PERF_CRI_POW_STEP_COARSE;
+            }
+            return PERF_CRI_POW_STEP_FINE;
+        }
+
+        /// <summary>
+        /// Moves each of the eight DR sensitivity criteria by step, upwards for a positive step and
+        /// downwards for a negative one. Each control is clamped to its own Minimum and Maximum, so
+        /// one already at the limit stays put while the others still move, and a step larger than
+        /// the remaining room stops at the limit. Controls are updated in DR order, and a control
+        /// whose value would not change is not written.
+        /// </summary>
+        private void shift_perf_sens_pow_criteria(int step)
+        {
+            NumericUpDown[] criteria = new NumericUpDown[]
+            {
+                NUM_PERF_SENS_POW_CRITERIA_DR0,
+                NUM_PERF_SENS_POW_CRITERIA_DR1,
+                NUM_PERF_SENS_POW_CRITERIA_DR2,
+                NUM_PERF_SENS_POW_CRITERIA_DR3,
+                NUM_PERF_SENS_POW_CRITERIA_DR4,
+                NUM_PERF_SENS_POW_CRITERIA_DR5,
+                NUM_PERF_SENS_POW_CRITERIA_DR6,
+                NUM_PERF_SENS_POW_CRITERIA_DR7
+            };
+
+            foreach (NumericUpDown num in criteria)
+            {
+                decimal target = num.Value + step;
+                if (target > num.Maximum)
+                {
+                    target = num.Maximum;
+                }
+                else if (target < num.Minimum)
+                {
+                    target = num.Minimum;
+                }
+
+                if (target != num.Value)
+                {
+                    num.Value = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises each of the eight DR sensitivity criteria by one, or by the coarse step while
+        /// Shift is held. Each control stops at its own Maximum, so those already at the top stay
+        /// put while the others still move.
         /// </summary>
         private void BT_INC_PER_CRI_POW_Click(object sender, EventArgs e)
         {
-            if (NUM_PERF_SENS_POW_CRITERIA_DR0.Value < NUM_PERF_SENS_POW_CRITERIA_DR0.Maximum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR0.Value = NUM_PERF_SENS_POW_CRITERIA_DR0.Value + 1;
-            }
-
-            if (NUM_PERF_SENS_POW_CRITERIA_DR1.Value < NUM_PERF_SENS_POW_CRITERIA_DR1.Maximum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR1.Value = NUM_PERF_SENS_POW_CRITERIA_DR1.Value + 1;
-            }
-
-            if (NUM_PERF_SENS_POW_CRITERIA_DR2.Value < NUM_PERF_SENS_POW_CRITERIA_DR2.Maximum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR2.Value = NUM_PERF_SENS_POW_CRITERIA_DR2.Value + 1;
-            }
-
-            if (NUM_PERF_SENS_POW_CRITERIA_DR3.Value < NUM_PERF_SENS_POW_CRITERIA_DR3.Maximum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR3.Value = NUM_PERF_SENS_POW_CRITERIA_DR3.Value + 1;
-            }
-
-            if (NUM_PERF_SENS_POW_CRITERIA_DR4.Value < NUM_PERF_SENS_POW_CRITERIA_DR4.Maximum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR4.Value = NUM_PERF_SENS_POW_CRITERIA_DR4.Value + 1;
-            }
-
-            if (NUM_PERF_SENS_POW_CRITERIA_DR5.Value < NUM_PERF_SENS_POW_CRITERIA_DR5.Maximum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR5.Value = NUM_PERF_SENS_POW_CRITERIA_DR5.Value + 1;
-            }
-
-            if (NUM_PERF_SENS_POW_CRITERIA_DR6.Value < NUM_PERF_SENS_POW_CRITERIA_DR6.Maximum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR6.Value = NUM_PERF_SENS_POW_CRITERIA_DR6.Value + 1;
-            }
-
-            if (NUM_PERF_SENS_POW_CRITERIA_DR7.Value < NUM_PERF_SENS_POW_CRITERIA_DR7.Maximum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR7.Value = NUM_PERF_SENS_POW_CRITERIA_DR7.Value + 1;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the increase handler: each DR criterion drops by one unless it is already at
-        /// its Minimum.
+            shift_perf_sens_pow_criteria(get_perf_cri_pow_step());
+        }
+
+        /// <summary>
+        /// Mirror of the increase handler: each DR criterion drops by one, or by the coarse step
+        /// while Shift is held, stopping at its own Minimum.
         /// </summary>
         private void BT_DEC_PER_CRI_POW_Click(object sender, EventArgs e)
         {
-            if (NUM_PERF_SENS_POW_CRITERIA_DR0.Value > NUM_PERF_SENS_POW_CRITERIA_DR0.Minimum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR0.Value = NUM_PERF_SENS_POW_CRITERIA_DR0.Value - 1;
-            }
-            if (NUM_PERF_SENS_POW_CRITERIA_DR1.Value > NUM_PERF_SENS_POW_CRITERIA_DR1.Minimum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR1.Value = NUM_PERF_SENS_POW_CRITERIA_DR1.Value - 1;
-            }
-            if (NUM_PERF_SENS_POW_CRITERIA_DR2.Value > NUM_PERF_SENS_POW_CRITERIA_DR2.Minimum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR2.Value = NUM_PERF_SENS_POW_CRITERIA_DR2.Value - 1;
-            }
-            if (NUM_PERF_SENS_POW_CRITERIA_DR3.Value > NUM_PERF_SENS_POW_CRITERIA_DR3.Minimum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR3.Value = NUM_PERF_SENS_POW_CRITERIA_DR3.Value - 1;
-            }
-            if (NUM_PERF_SENS_POW_CRITERIA_DR4.Value > NUM_PERF_SENS_POW_CRITERIA_DR4.Minimum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR4.Value = NUM_PERF_SENS_POW_CRITERIA_DR4.Value - 1;
-            }
-            if (NUM_PERF_SENS_POW_CRITERIA_DR5.Value > NUM_PERF_SENS_POW_CRITERIA_DR5.Minimum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR5.Value = NUM_PERF_SENS_POW_CRITERIA_DR5.Value - 1;
-            }
-            if (NUM_PERF_SENS_POW_CRITERIA_DR6.Value > NUM_PERF_SENS_POW_CRITERIA_DR6.Minimum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR6.Value = NUM_PERF_SENS_POW_CRITERIA_DR6.Value - 1;
-            }
-            if (NUM_PERF_SENS_POW_CRITERIA_DR7.Value > NUM_PERF_SENS_POW_CRITERIA_DR7.Minimum)
-            {
-                NUM_PERF_SENS_POW_CRITERIA_DR7.Value = NUM_PERF_SENS_POW_CRITERIA_DR7.Value - 1;
-            }
-
+            shift_perf_sens_pow_criteria(-get_perf_cri_pow_step());
         }
 
         /// <summary>
